Reading `created`, `modified`, `modified_major`, `photo_count` or `video_count` on an album row can throw InvalidCastException. It works only when the JSON layer has boxed the value as exactly an int. The ids on the same row already accept other numeric types and numeric strings. These properties should accept the same inputs and return the value.

The three timestamp properties and the two count properties get their value with a direct `(int)` cast on whatever the `data` indexer returns. That indexer most likely returns `object`. In that case the cast is an unboxing conversion, and it succeeds only if the boxed value is an `Int32`. The JSON layer probably stores numbers as `long` or `double`, and FQL sometimes sends counts or timestamps as quoted strings. In any of those cases the getter throws InvalidCastException instead of returning a value. `object_id` and `owner` avoid this by going through `Convert.ToInt64`, and the comment above them says so. The timestamp and count getters are not in line with that.

I will switch these five getters to `Convert.ToInt32`, which is the same pattern the id properties already use. The result stays an `int`, so `Helper.FromUnixTimestamp` is still called with the argument type it is called with today, and the property types `DateTime?` and `int?` do not change. I could widen the counts to `long?` or parse strings by hand, but that would change public property types, and FqlQueryInfo matches those properties by name. `Convert` also covers every boxed numeric type in one call.

Some edge cases:
- The null check in front of each conversion stays, so a missing or null column still gives null.
- A value above `int.MaxValue` now throws OverflowException rather than InvalidCastException. That is no narrower than the current range.
- A fractional `double` is rounded by `Convert.ToInt32` instead of failing the cast.
- A non-numeric string throws FormatException.

The doc comment above `created` says timestamps "are cast to int", which will no longer be true, so I will rewrite it to describe the conversion.

Two examples:
- `created` boxed as the long 1300000000L: today the getter throws. Afterwards it returns the DateTime for that timestamp.
- `photo_count` holding the string "12": today it throws. Afterwards it returns 12.

A boxed int 5 gives 5 both before and after.

Tests should cover each getter with a boxed int, a boxed long, a double and a numeric string, plus a null entry, which should return null.

@@ -29,22 +29,22 @@
         public string cover_object_id { get { return data["cover_object_id"] != null ? data["cover_object_id"] as string : null; } }
         public string cover_pid { get { return data["cover_pid"] != null ? data["cover_pid"] as string : null; } }
         /// <summary>
-        /// Timestamps are cast to int and passed to Helper.FromUnixTimestamp; a null value gives
-        /// null.
+        /// Timestamps go through Convert.ToInt32, which accepts any numeric type and numeric
+        /// strings, before Helper.FromUnixTimestamp; a null value gives null.
         /// </summary>
-        public DateTime? created { get { return data["created"] != null ? (DateTime?)Helper.FromUnixTimestamp((int)data["created"]) : null; } }
+        public DateTime? created { get { return data["created"] != null ? (DateTime?)Helper.FromUnixTimestamp(Convert.ToInt32(data["created"])) : null; } }
         public string description { get { return data["description"] != null ? data["description"] as string : null; } }
         public string link { get { return data["link"] != null ? data["link"] as string : null; } }
         public string location { get { return data["location"] != null ? data["location"] as string : null; } }
-        public DateTime? modified { get { return data["modified"] != null ? (DateTime?)Helper.FromUnixTimestamp((int)data["modified"]) : null; } }
-        public DateTime? modified_major { get { return data["modified_major"] != null ? (DateTime?)Helper.FromUnixTimestamp((int)data["modified_major"]) : null; } }
+        public DateTime? modified { get { return data["modified"] != null ? (DateTime?)Helper.FromUnixTimestamp(Convert.ToInt32(data["modified"])) : null; } }
+        public DateTime? modified_major { get { return data["modified_major"] != null ? (DateTime?)Helper.FromUnixTimestamp(Convert.ToInt32(data["modified_major"])) : null; } }
         public string name { get { return data["name"] != null ? data["name"] as string : null; } }
         /// <summary>
         /// Ids go through Convert.ToInt64, which accepts both numbers and numeric strings.
         /// </summary>
         public long? object_id { get { return data["object_id"] != null ? (long?)Convert.ToInt64(data["object_id"]) : null; } }
         public long? owner { get { return data["owner"] != null ? (long?)Convert.ToInt64(data["owner"]) : null; } }
-        public int? photo_count { get { return data["photo_count"] != null ? (int?)(int)data["photo_count"] : null; } }
-        public int? video_count { get { return data["video_count"] != null ? (int?)(int)data["video_count"] : null; } }
+        public int? photo_count { get { return data["photo_count"] != null ? (int?)Convert.ToInt32(data["photo_count"]) : null; } }
+        public int? video_count { get { return data["video_count"] != null ? (int?)Convert.ToInt32(data["video_count"]) : null; } }
     }
 }
